Tile events must stop when an item is removed, whatever happened to it in between. Today, unhooking depends on the item's current view and kind. If either has changed since it was added, the old view keeps reporting focus, key and click events for an item that is gone. Removing an item that shares a view with another also silences the other one. An item hooked again with a new view or kind should leave nothing on the old view, and destroying the helper should release items still scrapped. Event results for unchanged items must stay as they are.

Hooking and unhooking are two separate decisions in the present code, taken at different moments from the same mutable source. AddEventHandlers asks item.IsViewOrFolder, stores the item in itemViewTable under item.ItemView.ID and subscribes five handlers on item.ItemView. RemoveEventHandlers asks all of that again: it returns when item.ItemView is null, skips when IsViewOrFolder is false, and unsubscribes only if Remove on the current view's ID finds something. Nothing records what was actually hooked.

That works as long as the item has the same view and the same kind at both moments. If either differs, removal silently does nothing or works on the wrong view. The table entry survives, the five subscriptions survive, and the handlers happily find the item when the old view raises an event, because the lookup goes by the sender's ID.

Take an item A that is a folder with a view whose ID is 41. Adding it gives the table the pair 41 and A. Suppose A then stops being a view or folder and is removed. Today IsViewOrFolder is false, so RemoveEventHandlers skips its whole body, and a later FocusGained on view 41 still calls OnChildFocusGained with A. If another item B is then hooked with view 41, Add throws on the duplicate ID, the message is logged, B gets no entry, and Return on that view is reported as a click on A.

With the new lines, the same removal looks for the hook whose Item is A, finds the one made for view 41, drops that entry and unsubscribes from that view. The later FocusGained reaches none of our handlers, and hooking B with view 41 succeeds, so its clicks are reported for B.

A swapped view fails in a similar way. If A goes from view 41 to view 58 before removal, today's Remove gets 58, returns false, and view 41 stays hooked. The new code never consults the current view on removal, so 41 is released. The same holds when ItemView has become null, where the present code returns at its first check.

There is also an error in the opposite direction. If A and B both carry view 41, B is refused by the duplicate check and has no subscriptions of its own. Removing B today still removes key 41 and takes A's handlers off the view, so A goes quiet while it is still attached. Matching by item makes B's removal a no-op for events, because no hook belongs to B.

The fix I want is a small object that remembers the decision. TileHook keeps the item, the view and the view's ID from the moment of hooking, and it both subscribes and unsubscribes on that remembered view. The table then maps an ID to a hook instead of to an item. Creating new delegates for the unsubscribe is still fine, since delegates with the same target and method compare equal, and the target is the helper in both cases.

I considered storing the old ID on the item, or simply dropping the IsViewOrFolder test from removal. The second covers a changed kind but not a changed view, and it keeps the shared-view error. The first puts this helper's bookkeeping into a class with other responsibilities, and an ID alone does not give back the view to unsubscribe from.

Finding a hook by item needs either a second dictionary or a scan of the values. I prefer the scan. A second dictionary would have to be kept in step with the first, which is the sort of double bookkeeping that causes this trouble, and the number of hooked tiles is probably small enough for a linear search not to matter. I compare by reference, so the search depends on no equality that ScrollableItem might define.

Hooking needs one extra step to keep the rule of one hook per item. When an item comes through AddEventHandlers again while it still has a hook, and it is now another kind or has another view ID, the old hook is released first. When the kind still qualifies and the ID is the same, I leave the hook in place and let Add throw, so the duplicate is logged with the same message and the view is not subscribed twice.

Destroy is the other place where subscriptions can outlive their bookkeeping. Scrapped items are not in the child list, so Clear does not reach them, and they stay hooked on purpose so they can be unscrapped later. Destroy then sets itemViewTable to null, and an event from such a view would run into that null in the handler. Releasing every remaining hook between Clear and the nulling closes this. I send no destroyed or detached notification for those scraps, because Destroy sends none today, and Clear on its own keeps leaving them hooked.

The five tile handlers all declare an item for TryGetValue, so the new value type touches each of them. Since the lookup is identical everywhere, I move it into FindHookedItem, which returns null for a sender that is not a Component or has no entry. FindContainingItem asks the same question about a view and can use it too. Looking up at event time stays valuable: if another subscriber causes the tile to be removed during the same event, our handler finds no entry and reports nothing. The select sound for Return and Execute still plays before the lookup, the three click labels keep their texts, and the key handler still returns false.

One thing remains to be checked. Releasing now also touches views that today's removal would skip, for instance when an item's view has been replaced or set to null. If such a view is already disposed at that point, unsubscribing from it might behave differently from unsubscribing on a live one. The same question applies to scraps at Destroy, so the order in which the owner disposes views and destroys its helper deserves a look.

A test should hook a folder item, change its kind, remove it and then raise each of the five events on its view, expecting no report to the owner. The same sequence with a swapped view should pass too. A third case gives two items one view, removes the second and expects the first to keep reporting. A fourth scraps an item, destroys the helper and raises focus lost on the view, expecting neither a report nor an exception. Finally, an ordinary add, click and remove should pin that unchanged items behave as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps the ordered list of items attached to a ScrollableBase and moves them between that owner
  * and a Recycler. Adding an item either unscraps it or adds its view to the owner, dispatches
- * attach and hooks focus, key, execute and long-press events. Removal unhooks those events and
- * dispatches detach or destroy. A table keyed by view ID, filled only for view-or-folder items,
- * lets the event handlers and FindContainingItem map a view back to its item. ScrapViews moves
+ * attach and hooks focus, key, execute and long-press events. Removal unhooks those events from
+ * the view they were hooked on and dispatches detach or destroy. A table of hooks keyed by view
+ * ID, filled only for view-or-folder items, remembers that view for each item and lets the event
+ * handlers and FindContainingItem map a view back to its item. ScrapViews moves
  * every child to the recycler's scrap list, and one of the scrap methods later empties that list.
  */
 using System;
@@ -29,10 +30,57 @@
         /// </summary>
         private List<ScrollableItem> childList = new List<ScrollableItem>();
         /// <summary>
-        /// Only view-or-folder items get an entry, and an entry exists exactly while that item's
-        /// event handlers are subscribed.
-        /// </summary>
-        private Dictionary<uint, ScrollableItem> itemViewTable = new Dictionary<uint, ScrollableItem>();
+        /// Only items that are a view or folder when they are hooked get an entry, at most one per
+        /// item, and an entry exists exactly while its event handlers are subscribed.
+        /// </summary>
+        private Dictionary<uint, TileHook> itemViewTable = new Dictionary<uint, TileHook>();
+
+        /// <summary>
+        /// Remembers which view an item's events were hooked on. The item may get another view or
+        /// become another kind later, so unhooking must not ask the item again.
+        /// </summary>
+        private sealed class TileHook
+        {
+            private readonly ChildHelper helper;
+            private readonly Component view;
+
+            public TileHook(ChildHelper helper, ScrollableItem item)
+            {
+                this.helper = helper;
+                view = item.ItemView;
+                Item = item;
+                ViewId = item.ItemView.ID;
+            }
+
+            public ScrollableItem Item { get; private set; }
+
+            /// <summary>
+            /// The key of this hook in itemViewTable.
+            /// </summary>
+            public uint ViewId { get; private set; }
+
+            public void Subscribe()
+            {
+                view.FocusLost += new EventHandler(helper.OnTileFocusLost);
+                view.FocusGained += new EventHandler(helper.OnTileFocusGained);
+                view.KeyEvent += new EventHandlerWithReturnType<object, View.KeyEventArgs, bool>(helper.OnTileKeyEvent);
+                view.Execute += new EventHandler<Component.ExecuteEventArgs>(helper.OnTileExecute);
+                view.LongPressExecute += new EventHandler<Component.LongPressExecuteEventArgs>(helper.OnTileLongPressExecute);
+            }
+
+            /// <summary>
+            /// New delegate instances still unsubscribe because delegates compare equal by target
+            /// and method.
+            /// </summary>
+            public void Unsubscribe()
+            {
+                view.FocusLost -= new EventHandler(helper.OnTileFocusLost);
+                view.FocusGained -= new EventHandler(helper.OnTileFocusGained);
+                view.KeyEvent -= new EventHandlerWithReturnType<object, View.KeyEventArgs, bool>(helper.OnTileKeyEvent);
+                view.Execute -= new EventHandler<Component.ExecuteEventArgs>(helper.OnTileExecute);
+                view.LongPressExecute -= new EventHandler<Component.LongPressExecuteEventArgs>(helper.OnTileLongPressExecute);
+            }
+        }
 
         public ChildHelper(ScrollableBase owner)
         {
@@ -40,7 +88,8 @@
         }
 
         /// <summary>
-        /// Treats every child as destroyed, not detached, and leaves the recycler alone.
+        /// Treats every child as destroyed, not detached, and leaves the recycler alone. Scrapped
+        /// items are not children, so they stay hooked.
         /// </summary>
         public void Clear()
         {
@@ -56,6 +105,9 @@
         {
             // Clear must run before the fields are nulled because it reads all three.
             Clear();
+            // Clear does not reach items that are still scrapped. Their views must not call back
+            // into this helper once the table is gone.
+            ReleaseAllHooks();
             childList = null;
             itemViewTable = null;
             scrollableBase = null;
@@ -231,13 +283,7 @@
         /// </summary>
         public ScrollableItem FindContainingItem(Component view)
         {
-            var itemView = FindContainingItemView(view);
-            ScrollableItem item;
-            if (itemView != null && itemViewTable.TryGetValue(itemView.ID, out item))
-            {
-                return item;
-            }
-            return null;
+            return FindHookedItem(FindContainingItemView(view));
         }
 
         /// <summary>
@@ -277,47 +323,88 @@
                 return;
             }
 
+            // An item that comes back as another kind or with another view must not leave its
+            // earlier hook behind.
+            TileHook oldHook = FindHook(item);
+            if (oldHook != null && (!item.IsViewOrFolder || oldHook.ViewId != item.ItemView.ID))
+            {
+                ReleaseHook(oldHook);
+            }
+
             if (item.IsViewOrFolder)
             {
+                TileHook hook = new TileHook(this, item);
                 try
                 {
                     // Dictionary.Add throws on a duplicate ID. Returning from the catch skips the
                     // subscriptions, so one view is never hooked twice.
-                    itemViewTable.Add(item.ItemView.ID, item);
+                    itemViewTable.Add(hook.ViewId, hook);
                 }
                 catch (Exception e)
                 {
                     FluxLogger.ErrorP("%s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, e.Message);
                     return;
                 }
-                item.ItemView.FocusLost += new EventHandler(OnTileFocusLost);
-                item.ItemView.FocusGained += new EventHandler(OnTileFocusGained);
-                item.ItemView.KeyEvent += new EventHandlerWithReturnType<object, View.KeyEventArgs, bool>(OnTileKeyEvent);
-                item.ItemView.Execute += new EventHandler<Component.ExecuteEventArgs>(OnTileExecute);
-                item.ItemView.LongPressExecute += new EventHandler<Component.LongPressExecuteEventArgs>(OnTileLongPressExecute);
+                hook.Subscribe();
             }
             return;
         }
 
+        /// <summary>
+        /// Searches by the item itself, because its current view need not be the hooked one. Gives
+        /// null for an item that was never hooked, even if its view is hooked for another item.
+        /// </summary>
+        private TileHook FindHook(ScrollableItem item)
+        {
+            foreach (TileHook hook in itemViewTable.Values)
+            {
+                if (object.ReferenceEquals(hook.Item, item))
+                {
+                    return hook;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps an event sender or a direct child of the owner to its item. Gives null when it is
+        /// not a Component or has no table entry.
+        /// </summary>
+        private ScrollableItem FindHookedItem(object view)
+        {
+            var child = view as Component;
+            TileHook hook;
+            if (child != null && itemViewTable.TryGetValue(child.ID, out hook))
+            {
+                return hook.Item;
+            }
+            return null;
+        }
+
+        private void ReleaseHook(TileHook hook)
+        {
+            itemViewTable.Remove(hook.ViewId);
+            hook.Unsubscribe();
+        }
+
+        private void ReleaseAllHooks()
+        {
+            foreach (TileHook hook in itemViewTable.Values)
+            {
+                hook.Unsubscribe();
+            }
+            itemViewTable.Clear();
+        }
+
+        /// <summary>
+        /// Undoes what AddEventHandlers did for this item, whatever its view and kind are now.
+        /// </summary>
         private void RemoveEventHandlers(ScrollableItem item)
         {
-            if (item == null || item.ItemView == null)
-            {
-                return;
-            }
-            if (item.IsViewOrFolder)
-            {
-                // Unsubscribes only when an entry was removed, mirroring AddEventHandlers. New
-                // delegate instances still unsubscribe because delegates compare equal by target
-                // and method.
-                if (itemViewTable.Remove(item.ItemView.ID) == true)
-                {
-                    item.ItemView.FocusLost -= new EventHandler(OnTileFocusLost);
-                    item.ItemView.FocusGained -= new EventHandler(OnTileFocusGained);
-                    item.ItemView.KeyEvent -= new EventHandlerWithReturnType<object, View.KeyEventArgs, bool>(OnTileKeyEvent);
-                    item.ItemView.Execute -= new EventHandler<Component.ExecuteEventArgs>(OnTileExecute);
-                    item.ItemView.LongPressExecute -= new EventHandler<Component.LongPressExecuteEventArgs>(OnTileLongPressExecute);
-                }
+            TileHook hook = FindHook(item);
+            if (hook != null)
+            {
+                ReleaseHook(hook);
             }
             return;
         }
@@ -327,27 +414,19 @@
         /// </summary>
         private void OnTileFocusLost(object sender, EventArgs e)
         {
-            var child = sender as Component;
-            if (child != null)
-            {
-                ScrollableItem item;
-                if (itemViewTable.TryGetValue(child.ID, out item))
-                {
-                    scrollableBase.OnChildFocusLost(item);
-                }
+            ScrollableItem item = FindHookedItem(sender);
+            if (item != null)
+            {
+                scrollableBase.OnChildFocusLost(item);
             }
         }
 
         private void OnTileFocusGained(object sender, EventArgs e)
         {
-            var child = sender as Component;
-            if (child != null)
-            {
-                ScrollableItem item;
-                if (itemViewTable.TryGetValue(child.ID, out item))
-                {
-                    scrollableBase.OnChildFocusGained(item);
-                }
+            ScrollableItem item = FindHookedItem(sender);
+            if (item != null)
+            {
+                scrollableBase.OnChildFocusGained(item);
             }
         }
 
@@ -360,14 +439,10 @@
                 if (e.Key.KeyPressedName == "Return")
                 {
                     AudioFeedback.Instance.Play(AudioFeedback.Pattern.Select);
-                    var child = sender as Component;
-                    if (child != null)
+                    ScrollableItem item = FindHookedItem(sender);
+                    if (item != null)
                     {
-                        ScrollableItem item;
-                        if (itemViewTable.TryGetValue(child.ID, out item))
-                        {
-                            scrollableBase.DispatchItemClicked("Click", item);
-                        }
+                        scrollableBase.DispatchItemClicked("Click", item);
                     }
                 }
             }
@@ -381,14 +456,10 @@
         private void OnTileExecute(object sender, Component.ExecuteEventArgs e)
         {
             AudioFeedback.Instance.Play(AudioFeedback.Pattern.Select);
-            var child = sender as Component;
-            if (child != null)
-            {
-                ScrollableItem item;
-                if (itemViewTable.TryGetValue(child.ID, out item))
-                {
-                    scrollableBase.DispatchItemClicked("Execute", item);
-                }
+            ScrollableItem item = FindHookedItem(sender);
+            if (item != null)
+            {
+                scrollableBase.DispatchItemClicked("Execute", item);
             }
         }
 
@@ -397,14 +468,10 @@
         /// </summary>
         private void OnTileLongPressExecute(object sender, Component.LongPressExecuteEventArgs e)
         {
-            var child = sender as Component;
-            if (child != null)
-            {
-                ScrollableItem item;
-                if (itemViewTable.TryGetValue(child.ID, out item))
-                {
-                    scrollableBase.DispatchItemClicked("LongPressExecute", item);
-                }
+            ScrollableItem item = FindHookedItem(sender);
+            if (item != null)
+            {
+                scrollableBase.DispatchItemClicked("LongPressExecute", item);
             }
         }
 
